Registering a workflow rule type in AvailableWorkFlowRuleManager means repeating the same four statements for each rule: build the item, then add it to the friendly name, unique id and rule type dictionaries. If one of those adds is forgotten for a new rule, the rule is only half known to the manager, and nothing complains until a lookup fails. Please tidy this so that each rule is declared once, in one short statement, and always ends up in all three dictionaries. The existing names, ids, rule types, registration order and exceptions must stay as they are.

The constructor does two jobs at once. It creates the three dictionaries, and then for each of the three rule types it builds an AvailableWorkFlowRuleItem, assigns it to a shared local called item, and adds it to _itemsByFriendlyName, _itemsByUniqueId and _itemsByRuleType. Only the display name, the id and the type differ between the blocks; everything else is a copy.

The cause of the awkwardness is that the rule "every entry goes into all three dictionaries" exists only as a comment above the first block. Suppose someone adds a fourth rule by copying a block and drops the _itemsByRuleType line. The id would be present in ItemsByUniqueId, so an existence check on it succeeds, yet GetUniqueIdForType would throw KeyNotFoundException for an instance of that same rule. I know that the rule list code uses both the id lookup and the type lookup through Current, so such a half registration would show up some distance from its cause.

I put the invariant into one private method, RegisterRule, which takes the friendly name, the unique id and the Type. It builds the item and performs the three adds. The constructor then becomes three calls, one per rule, and reads as the list of available rules. I keep the method private because the class has a public constructor and protected fields, so a subclass is possible, and I have no reason to offer it a new member to depend on.

RegisterRule takes a Type rather than a ready-made string, so AssemblyQualifiedName is read in one place on the registering side instead of three. That is the same property GetUniqueIdForType uses for its key, and the two have to agree. A generic version with a parameterless constructor constraint is tempting, but it would impose a compile-time demand on the rule classes that registration does not make today, and that goes beyond removing repetition. A loop over an array of items would also work, but it needs an intermediate collection and still repeats the item construction for every rule.

With the registration moved out, the three dictionary allocations are the only other thing left in the constructor. I move them to the field declarations. Instance field initialisers run before the constructor body, so the dictionaries exist by the time RegisterRule is first called, including when the static _current instance is created. The fields keep their protected access, names and types.

Take two lookups as examples. GetUniqueIdForType with typeof(QuestionareWorkFlowPassFailStepRule) finds the item stored under that type's assembly-qualified name and returns "PassFailBranching", under the present lines and the new ones alike. Looking up "VariableBranching" in ItemsByUniqueId gives an item whose friendly name is "Variable Branching" in both cases, because the strings are passed through unchanged.

The failure behaviour needs the same care. Within a registration I keep the order of the adds: friendly name, then id, then rule type. If two rules shared the id "VariableBranching" but had different names, the second registration would still get past the name dictionary and throw ArgumentException at the id dictionary, just as the copied blocks would. The remark about distinct keys moves to the new method, since that is where the adds now happen. The rules are also still registered in the same sequence, conditional, variable, then pass/fail, so anything that enumerates the dictionaries to fill a list most likely sees them in the order it does now.

A test should pin down the consistency rather than the helper itself. For a fresh manager, ItemsByFriendlyName and ItemsByUniqueId should each hold three entries, every item should be the same object in both, and passing each registered type to GetUniqueIdForType should return the id it was declared with. Checking the three literal names and ids is worthwhile too, because the ids are probably stored with saved questionnaires and must not drift during a tidy-up like this.

@@ -12,13 +12,13 @@
     public class AvailableWorkFlowRuleManager
     {
         static AvailableWorkFlowRuleManager _current = new AvailableWorkFlowRuleManager();
-        protected Dictionary<string, AvailableWorkFlowRuleItem> _itemsByFriendlyName;
-        protected Dictionary<string, AvailableWorkFlowRuleItem> _itemsByUniqueId;
+        protected Dictionary<string, AvailableWorkFlowRuleItem> _itemsByFriendlyName = new Dictionary<string, AvailableWorkFlowRuleItem>();
+        protected Dictionary<string, AvailableWorkFlowRuleItem> _itemsByUniqueId = new Dictionary<string, AvailableWorkFlowRuleItem>();
         /// <summary>
         /// Keyed by assembly-qualified name, so a lookup matches only the exact registered type,
         /// not a subclass.
         /// </summary>
-        protected Dictionary<string, AvailableWorkFlowRuleItem> _itemsByRuleType;
+        protected Dictionary<string, AvailableWorkFlowRuleItem> _itemsByRuleType = new Dictionary<string, AvailableWorkFlowRuleItem>();
 
         public static AvailableWorkFlowRuleManager Current
         {
@@ -27,28 +27,9 @@
 
         public AvailableWorkFlowRuleManager()
         {
-            _itemsByFriendlyName = new Dictionary<string, AvailableWorkFlowRuleItem>();
-            _itemsByUniqueId = new Dictionary<string, AvailableWorkFlowRuleItem>();
-            _itemsByRuleType = new Dictionary<string, AvailableWorkFlowRuleItem>();
-
-            AvailableWorkFlowRuleItem item;
-
-            // Each entry goes into all three dictionaries; because Dictionary.Add throws on a
-            // duplicate key, every name, id and type must be distinct.
-            item = new AvailableWorkFlowRuleItem("Conditional Branching", "ConditionalBranching", typeof(Cosmos.Questionare.QuestionareWorkFlowConditionalStepRule).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
-
-            item = new AvailableWorkFlowRuleItem("Variable Branching", "VariableBranching", typeof(Cosmos.Questionare.QuestionareWorkFlowConditionalVariableRule).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
-
-            item = new AvailableWorkFlowRuleItem("Pass/Fail Branching", "PassFailBranching", typeof(Cosmos.Questionare.QuestionareWorkFlowPassFailStepRule).AssemblyQualifiedName);
-            _itemsByFriendlyName.Add(item.FriendlyName, item);
-            _itemsByUniqueId.Add(item.UniqueId, item);
-            _itemsByRuleType.Add(item.RuleType, item);
+            RegisterRule("Conditional Branching", "ConditionalBranching", typeof(Cosmos.Questionare.QuestionareWorkFlowConditionalStepRule));
+            RegisterRule("Variable Branching", "VariableBranching", typeof(Cosmos.Questionare.QuestionareWorkFlowConditionalVariableRule));
+            RegisterRule("Pass/Fail Branching", "PassFailBranching", typeof(Cosmos.Questionare.QuestionareWorkFlowPassFailStepRule));
             
         }
 
@@ -60,6 +41,19 @@
         public Dictionary<string, AvailableWorkFlowRuleItem> ItemsByUniqueId
         {
             get { return _itemsByUniqueId; }
+        }
+
+        /// <summary>
+        /// Adds one rule type to all three dictionaries. Dictionary.Add throws on a duplicate key,
+        /// so every name, id and type must be distinct.
+        /// </summary>
+        private void RegisterRule(string inFriendlyName, string inUniqueId, Type inRuleType)
+        {
+            AvailableWorkFlowRuleItem item = new AvailableWorkFlowRuleItem(inFriendlyName, inUniqueId, inRuleType.AssemblyQualifiedName);
+
+            _itemsByFriendlyName.Add(item.FriendlyName, item);
+            _itemsByUniqueId.Add(item.UniqueId, item);
+            _itemsByRuleType.Add(item.RuleType, item);
         }
 
         public string GetUniqueIdForType(Type inType)
